The soak report is hard to read. Each minute is one long sentence, so comparing eight minutes means hunting for the same number in eight places, and the trend packs three measures into one line. Show the minutes as aligned columns and give each trend measure its own line. Put each hook list below its heading, and name the minute when hook timing starts. Mark minutes as hook-timed only if PerfDeep is running when the report is written. If the trend or the hook timings are missing, the report should say so. What is measured stays the same.

The soak exists to show how play changes from minute to minute, so its report is read by comparing one minute with the next. Today every minute goes through a single string.Format that mixes labels and values: frames, fps in brackets, three "over" counts, the worst frame, "GC +" and "mono heap". Because the values have different digit counts, the same measure starts at a different position in each line. The optional " (hooks timed)" text pushes everything after it further to the right.

Take a minute with 7200 frames, 12 over 50 ms, 4 over 100 ms, 1 over 200 ms, a worst frame of 231 ms, 9 collections and 812 MB. As minute 3 it currently reads "minute 3: frames 7200 (120 fps), over 50 ms 12, over 100 ms 4, over 200 ms 1, worst 231 ms, GC +9, mono heap 812 MB". With columns, the labels move to one heading, and the row holds only 3, 7200, 120, 12, 4, 1, 231, 9 and 812, each right-aligned under its name except the minute, which is left-aligned.

I use one composite format for both the heading and the rows. Separate strings would work at first, but the next person to widen a column would have to remember both. The numeric parts, such as the :0 on fps and on the worst frame, are harmless for the heading, because string.Format ignores a format specifier on a plain string. The widths add up to 73 characters after the two-space indent, so a row stays short enough for an ordinary log view.

Aligned columns only help in a fixed-width font. The present comment on the PerfDeep reports talks about rows lining up under the soak output, so the text is probably read that way already. I keep one Line call per table row and do not build a single block, because the minutes are written one call at a time today and I see no reason to change that.

The three limits overlap, which a reader of the report cannot tell from the numbers. Someone could add the 12, 4 and 1 of my example and arrive at 17 slow frames, when the count over 50 ms already includes the others. I put a short sentence above the heading that says so. It belongs in the output and not only in a source comment, since the person who reads the report may never open the source.

The hook-timed label needs a different form, because a long suffix would break the first column. I use an asterisk after the minute number and explain it once below the table, and only when at least one row carries it. Under the present lines, minute 7 with timing active reads "minute 7 (hooks timed)". Under the new lines its first column reads "7*", and the remaining columns keep their positions.

The condition for that label also deserves attention. Today it is state.deepMine together with a start time of at least 360 s, while the hook lists are written only when PerfDeep.Running is true. deepMine probably says only that the last stretch has begun, so a label could claim timings that the report then fails to show. I add PerfDeep.Running to the condition. If it is false when the report is written, minute 7 is plain "7" and no explanation of the asterisk follows.

The trend has the same density problem, and it also mixes two kinds of comparison. The frames over 100 ms and the collections are averages of two minutes at each end, whereas the heap compares the reading of minute 1 with the reading of the last trend minute. One row per measure lets the last column say what the figures are: a verdict for frames, the word collections for GC, and the unit plus the two reading points for heap.

The calculation itself must not move. With counts of 3 and 5 in the first two trend minutes and 6 and 9 in the last two, the averages are 4 and 7.5, and 7.5 is greater than 4 + 2, so the verdict is GROWING both today and afterwards. With an end average of exactly 6 the comparison is false, and both versions say "not growing". Only the placement of these values and the words around them change.

Two parts of the report can be absent without a word: the trend when fewer than four minutes qualify, and the hook lists when PerfDeep is not running. A reader cannot distinguish that from a report that was cut off. I give each condition an else branch with one line. For example, three qualifying minutes produce a line saying that the trend needs 4 minutes and has 3. I do not lower the limit of four, because the averages at both ends would then share minutes.

Each PerfDeep list currently begins on the same line as its heading, while its later rows are indented by two spaces, exactly like the headings. I put a newline after each heading and indent all rows by four spaces. Heading and list stay in one Line argument, so a Report call that throws leaves no heading without a list. The message that announces hook timing gives only seconds, so I add the minute number: at 360 s that is minute 7, the first row that can carry the asterisk.

A check should pin that the heading and a typical row have equal length, that the asterisk appears only with PerfDeep.Running, and that 4 to 7.5 still reads GROWING. It should also cover both lines for absent parts. The report is probably read only by people, but a search for tools that match phrases such as "mono heap" is still worthwhile, because those phrases disappear. The header comment speaks of per-minute lines and a trend summary, so it has to describe the new layout as well.

@@ -5,8 +5,9 @@
  * tree window, crafting, building and smelting. Frame statistics go into a SoakMinute that is
  * closed and stored each time a minute boundary passes. From 360 s on, PerfDeep hook timing is
  * switched on so the last two minutes carry per-hook timings. Player state and every spawned or
- * built object are restored or removed in a finally block before the per-minute lines and the
- * trend summary are written.
+ * built object are restored or removed in a finally block before the report is written: a table
+ * with one row per minute, a trend block with one row per measure, the FrameSpikes line and the
+ * hook timings. A trend or hook part that has no data says so in one line.
  */
 using System;
 using System.Collections;
@@ -157,7 +158,9 @@
                                 // startedDeep is true only when this run started PerfDeep and it
                                 // hooked something. Only then does the end of the run stop it.
                                 startedDeep = hooks > 0;
-                                Line(string.Format("  timing {0} hooks from {1:0} s", hooks, elapsed));
+                                // The report table counts in minutes from 1, so the minute is
+                                // named next to the second.
+                                Line(string.Format("  timing {0} hooks from {1:0} s (minute {2}) on", hooks, elapsed, (int)(elapsed / 60f) + 1));
                             }
                             catch (Exception e)
                             {
@@ -490,13 +493,37 @@
             // The starting heap for the trend line comes from minute 1 even when the trend covers
             // only later minutes.
             long firstHeap = minutes.Count > 0 ? minutes[0].Heap : 0L;
+            // One format serves the heading and the rows, so the two cannot drift apart. The :0
+            // parts round the numbers and have no effect on the heading strings.
+            const string columns = "  {0,-7}{1,8}{2,6:0}{3,9}{4,9}{5,9}{6,10:0}{7,6}{8,9}";
+            Line("  per minute (limits overlap: a frame over 200 ms also counts over 100 ms and over 50 ms):");
+            Line(string.Format(columns, "minute", "frames", "fps", ">50 ms", ">100 ms", ">200 ms", "worst ms", "GC", "heap MB"));
+            bool marked = false;
             for (int i = 0; i < minutes.Count; i++)
             {
                 SoakMinute m = minutes[i];
-                // fps is Frames divided by 60, taken as the length of a minute. A minute is
-                // labelled as hook-timed when it starts at or after 360 s, which is minutes 7 and
-                // 8. Heap is shown in whole MB by integer division.
-                Line(string.Format("  minute {0}{1}: frames {2} ({3:0} fps), over 50 ms {4}, over 100 ms {5}, over 200 ms {6}, worst {7:0} ms, GC +{8}, mono heap {9} MB", i + 1, state.deepMine && i * 60f >= 360f ? " (hooks timed)" : "", m.Frames, m.Frames / 60f, m.Over50, m.Over100, m.Over200, m.Worst, m.Gc, m.Heap / 1048576L));
+                // A minute is marked as hook-timed when it starts at or after 360 s, which is
+                // minutes 7 and 8, and only while PerfDeep is running, because the hook lists
+                // below are written under that same condition.
+                bool timed = state.deepMine && PerfDeep.Running && i * 60f >= 360f;
+                marked |= timed;
+                // fps is Frames divided by 60, taken as the length of a minute. Heap is shown in
+                // whole MB by integer division.
+                Line(string.Format(
+                    columns,
+                    (i + 1).ToString() + (timed ? "*" : ""),
+                    m.Frames,
+                    m.Frames / 60f,
+                    m.Over50,
+                    m.Over100,
+                    m.Over200,
+                    m.Worst,
+                    m.Gc,
+                    m.Heap / 1048576L));
+            }
+            if (marked)
+            {
+                Line("  * hooks were timed during this minute");
             }
             // The trend covers the minutes state.InDeepMine selects and needs at least four, so
             // that the first-two and last-two averages do not overlap.
@@ -510,17 +537,29 @@
                 float spikesEnd = (trend[trend.Count - 1].Over100 + trend[trend.Count - 2].Over100) / 2f;
                 float gcStart = (trend[0].Gc + trend[1].Gc) / 2f;
                 float gcEnd = (trend[trend.Count - 1].Gc + trend[trend.Count - 2].Gc) / 2f;
-                Line(string.Format("  trend: frames over 100 ms per minute {0:0.#} at the start -> {1:0.#} at the end ({2}); GC per minute {3:0.#} -> {4:0.#}; heap {5} -> {6} MB", spikesStart, spikesEnd, spikesEnd > spikesStart + 2f ? "GROWING" : "not growing", gcStart, gcEnd, firstHeap / 1048576L, trend[trend.Count - 1].Heap / 1048576L));
+                // Frames and collections are averages of two minutes, while heap compares two
+                // single readings, so the last column says what each row shows.
+                const string trendRow = "    {0,-30}{1,6:0.#} -> {2,6:0.#}  {3}";
+                Line(string.Format("  trend over {0} minutes, its first two against its last two:", trend.Count));
+                Line(string.Format(trendRow, "frames over 100 ms per minute", spikesStart, spikesEnd, spikesEnd > spikesStart + 2f ? "GROWING" : "not growing"));
+                Line(string.Format(trendRow, "GC per minute", gcStart, gcEnd, "collections"));
+                Line(string.Format(trendRow, "heap", firstHeap / 1048576L, trend[trend.Count - 1].Heap / 1048576L, "MB, end of minute 1 to end of the last trend minute"));
+            }
+            else
+            {
+                // Saying so keeps a missing trend from looking like a report that was cut off.
+                Line(string.Format("  trend: not computed, it needs 4 minutes and has {0}", trend.Count));
             }
             Line("  FrameSpikes: " + FrameSpikes.Line());
             if (PerfDeep.Running)
             {
                 try
                 {
-                    // The multi-line PerfDeep reports are indented by replacing each newline, so
-                    // every row lines up under the soak output.
-                    Line("  hooks by their slowest call: " + PerfDeep.Report(15, true).Replace("\n", "\n  "));
-                    Line("  hooks by total time: " + PerfDeep.Report(10, false).Replace("\n", "\n  "));
+                    // Each heading stands on its own line, and the multi-line PerfDeep report is
+                    // indented below it by replacing each newline, so its first row lines up with
+                    // the others.
+                    Line("  hooks by their slowest call:\n    " + PerfDeep.Report(15, true).Replace("\n", "\n    "));
+                    Line("  hooks by total time:\n    " + PerfDeep.Report(10, false).Replace("\n", "\n    "));
                 }
                 catch (Exception e)
                 {
@@ -532,6 +571,10 @@
                 {
                     PerfDeep.Stop();
                 }
+            }
+            else
+            {
+                Line("  hooks: no timings, PerfDeep is not running");
             }
             Line("  soak: done, " + minutes.Count.ToString() + " minute(s)");
             Line("  errors: " + ErrStop());
